Building a board ID from its parts is awkward today. A caller either packs the four nibbles into one ushort by hand, shifting and masking, or creates an empty struct and sets SKU, memory, revision and program one by one. Reading them back also takes four separate property reads. We want one call that builds a board ID from program, revision, memory and SKU, with the same range check the property setters already apply. We also want to split an existing ID back into those four values in one statement. Setting the raw BoardId directly must keep working.

BoardIdExtended wraps a single ushort, BoardId, at offset 0. Four properties slice it into nibbles: SkuId at shift 0, MemoryId at 4, BoardRevision at 8 and BoardProgramId at 12. Each getter and setter goes through StandardTypes.BitField. The comment on SkuId says a value above 15 throws and that the other three nibbles stay unchanged. That is the only validation the struct has, and it only runs when a caller uses the property setters.

There are two ways to build an ID today. One is to assign BoardId directly, as the tests do with new BoardIdExtended { BoardId = 0x4321 }. That skips every range check, and the caller has to know the nibble order. The other is an object initializer with all four properties. That is verbose, and nothing ties it to the high-to-low order people use when they read the value in hex. Going the other way is no better: four separate reads, with nothing that groups them.

I want a constructor that takes boardProgramId, boardRevision, memoryId and skuId, in that order. That is high to low, so the arguments read like the hex value: (4, 3, 2, 1) is 0x4321. I also want a matching Deconstruct method that returns the same four values in the same order, so that var (program, revision, memory, sku) = board; works. The two are one feature, treating the ID as four parts, and the shared order keeps them symmetric.

I could pack the value inside the constructor with my own shifts and a range check. I would rather route each argument through the existing property setters. That way the rule stays in one place, in BitField, and the constructor throws for exactly the values the setters reject. It does not carry a second copy of the check that could drift. In a struct constructor every field must be assigned before this is used. So the constructor first sets BoardId to 0, and then calls the four setters, each of which updates one nibble of that zeroed value. Deconstruct only calls the four getters, so it reads exactly what the properties report.

Two examples. Today, new BoardIdExtended { BoardId = 0x4321 } gives SkuId 1, MemoryId 2, BoardRevision 3 and BoardProgramId 4, as the getter comment describes. With the constructor, new BoardIdExtended(4, 3, 2, 1) gives BoardId 0x4321, and deconstructing it gives back (4, 3, 2, 1). new BoardIdExtended(4, 3, 2, 16) throws when the SKU nibble is set, because 16 is above 15, which matches what assigning SkuId = 16 does today. Nothing half-built escapes, because the constructor never returns.

Compatibility is simple. A C# struct always keeps its implicit parameterless constructor, so the existing initializer with BoardId = 0x4321 still compiles and produces the same value. The field, the properties and the layout attributes stay as they are, so the binary layout inside ResponsePacket does not change. Deconstruct is an ordinary public method and does not clash with any member name.

Some comments need updating. The struct summary now says the ID can be built from its four nibbles and split back into them. I also extend the note next to the SkuId setter: the constructor now relies on that setter's range check for all four nibbles, and a later change to BitField should keep that in mind. The constructor's XML doc lists which bits each parameter fills, so the order is clear without reading the code.

A test should pin down several things. First, new BoardIdExtended(4, 3, 2, 1).BoardId equals 0x4321. Second, deconstructing the existing 0x4321 instance gives 4, 3, 2 and 1 in that order. Third, a value of 16 in any position throws. Fourth, a constructor round trip with every nibble at 15 gives 0xFFFF, which shows that no bits bleed between nibbles at the top of the range.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Standard Super Board ID Struct for use by any embedded project
+        /// <para>Can be built from its four nibbles with the constructor and split back into them
+        /// with Deconstruct; both use the order program, revision, memory, SKU.</para>
         /// </summary>
 	    [StructLayout(LayoutKind.Explicit, Pack = 1)]
         public struct BoardIdExtended
@@ -21,6 +23,24 @@
             public ushort BoardId;
 
             /// <summary>
+            /// Builds a board ID from its four nibbles, given from high to low as they read in hex,
+            /// so (4, 3, 2, 1) gives 0x4321. Each value goes through the matching property setter,
+            /// so values above 15 throw.
+            /// </summary>
+            /// <param name="boardProgramId">Bits 12-15, see BoardProgramId.</param>
+            /// <param name="boardRevision">Bits 8-11, see BoardRevision.</param>
+            /// <param name="memoryId">Bits 4-7, see MemoryId.</param>
+            /// <param name="skuId">Bits 0-3, see SkuId.</param>
+            public BoardIdExtended(ushort boardProgramId, ushort boardRevision, ushort memoryId, ushort skuId)
+            {
+                BoardId = 0;
+                BoardProgramId = boardProgramId;
+                BoardRevision = boardRevision;
+                MemoryId = memoryId;
+                SkuId = skuId;
+            }
+
+            /// <summary>
             /// Used by 4-bit bit field boards. See Board-specific Board Registry Map for semantic details about this field.
             /// </summary>
             public ushort SkuId
@@ -28,7 +48,8 @@
                 // The four nibbles, from low to high, are SKU, memory, revision and program. For
                 // example, 0x4321 gives SKU 1, memory 2, revision 3 and program 4.
                 get => StandardTypes.BitField(BoardId, 4, 0);
-                // Values above 15 throw, and the other three nibbles stay unchanged.
+                // Values above 15 throw, and the other three nibbles stay unchanged. The constructor
+                // relies on the setters for this check on all four nibbles.
                 set => StandardTypes.BitField(ref BoardId, value, 4, 0);
             }
             /// <summary>
@@ -54,6 +75,18 @@
             {
                 get => StandardTypes.BitField(BoardId, 4, 12);
                 set => StandardTypes.BitField(ref BoardId, value, 4, 12);
+            }
+
+            /// <summary>
+            /// Splits the board ID into its four nibbles, in the same order the constructor takes
+            /// them, so that var (program, revision, memory, sku) = board; works.
+            /// </summary>
+            public void Deconstruct(out ushort boardProgramId, out ushort boardRevision, out ushort memoryId, out ushort skuId)
+            {
+                boardProgramId = BoardProgramId;
+                boardRevision = BoardRevision;
+                memoryId = MemoryId;
+                skuId = SkuId;
             }
         };
 
